A Device keeps its local time, local date, UTC offset and daylight saving status as four unrelated values. Code that follows the device's clock has no way to learn that any of them was replaced, so it has to poll. A caller moving the clock, say across midnight, can only do so one value at a time. Let interested code be told when any of the four is assigned, and let a caller replace all four in one step that is announced once, after the last value is in place. Assigning each property separately must keep working, and the serialized form must not change.

The four clock values on Device, namely LocalTime, LocalDate, UTCOffset and DaylightSavingStatus, are each a bare get and set over a private field. A setter stores what it is given and does nothing more. The comment on the fields says as much: nothing keeps the four consistent with each other. Yet together they describe one thing, the moment the device believes it is, and a consumer rarely wants one of them alone.

Two gaps follow. The first is that an observer gets no signal. Anything that shows or forwards the device's clock must read the properties repeatedly and compare. The second is that a writer cannot say that several assignments belong together. The second gap matters more once the first is closed, because a signal sent after every single assignment would hand observers half-updated clocks.

Midnight shows it well. Suppose LocalDate stands for 31 December and LocalTime for 23:59:59, and a caller moves the device on to 1 January, 00:00:00. Today it assigns LocalDate and then LocalTime. Between the two, the object reads 1 January, 23:59:59, nearly a day ahead. In the other order it reads 31 December, 00:00:00, nearly a day behind. No observer hears about either step, and one that polls at the wrong moment takes the mixed value as real.

I want an event, LocalClockChanged, raised by each of the four setters after the value is stored, and a method, SetLocalClock, that takes all four and raises the event once at the end. In the same example, assigning the two properties separately now raises the event twice, and the first handler call still sees the mixed pair. Calling SetLocalClock with the new date, the new time and the current offset and daylight saving status raises it once, and the handler reads 1 January, 00:00:00.

The obvious way to write the method is to store straight into the private fields and then raise the event. I decide against that because the properties are virtual. A derived class that overrides LocalTime to do extra work would be silently skipped when the clock is set as a whole. So the method goes through the properties, and a private flag, _SettingLocalClock, keeps the setters quiet while it runs. The flag is cleared in a finally block, so an override that throws cannot leave the device mute from then on.

If such an override does throw, the exception reaches the caller, the values assigned before it stay, and the final event is not raised. I accept that. The setters here cannot fail by themselves, and rolling back would mean calling the same overrides again with the old values, which could fail just as well. Announcing a completed change that did not complete would be worse than staying silent while the caller gets the exception.

I also consider raising the event only when the new value differs from the old one. That needs a notion of equality for the four value types, and whether they define one still has to be checked. Comparing references alone would miss a caller that alters an instance and assigns it again. So every assignment counts, and the comment on the event says so. An observer that cares only about real differences can compare for itself.

Serialization needs care. The class comment says that under [Serializable] the fields are stored by name, so an ordinary new field would alter the stored form. The flag is therefore marked NonSerialized, and the event carries the same attribute on its backing field. Without it, a stored device would also drag its subscribers along, and would fail if one of them is not serializable. After loading, the flag is false and the event has no subscribers, so observers have to subscribe again.

CoreGenerator is the other constraint. It looks values up by property name under o:Device, so a new public property would probably send it looking for an element that DeviceValues.xml does not have. An event and a method are not properties, so they should stay out of that lookup, and this is one reason I do not expose the clock as a combined property. When the generator fills a device it assigns the four separately, which would raise the event up to four times, but a newly created device most likely has no subscribers yet.

Null handling follows the setters. They accept null today, and each field is null until assigned, so SetLocalClock accepts null too and clears the corresponding value. A caller that wants to keep one of the four passes the current property value. The method does not check that the offset and the daylight saving status fit the date, and the field comment keeps saying that nothing verifies agreement. It also promises nothing across threads: another thread reading during the call can still see a mixture. What it guarantees is that its own notification comes after the last assignment.

A handler may itself assign one of the clock properties. The flag is cleared before the final event goes out, so such an assignment is announced like any other, and a handler that always assigns would recurse. That is the usual contract for events raised from setters, and suppressing nested notifications would hide genuine updates from the other subscribers. The comments change where they would otherwise become false: the one stating that each field stays null must now speak of the fields behind properties, since the flag is a bool.

Tests should pin down a few things. Each of the four setters raises the event exactly once, with the device as sender and the new value already readable. SetLocalClock raises it exactly once, and a handler reads all four new values. With no subscriber, both routes simply store. An override that throws inside SetLocalClock leaves later single assignments still announcing themselves. A device with a subscriber goes through serialization without the subscriber, provided its property values are serializable themselves. The class name Device appears as an entry in a table elsewhere in the program, and nothing here touches that name or the signatures of the four properties.

@@ -4,7 +4,9 @@
  * BACnetObject, so unlike the analog, binary and multistate classes it has no PresentValue,
  * StatusFlags, EventState or OutOfService. Every property is a virtual get/set over a private
  * field with no checks. CoreGenerator fills all of them from DeviceValues.xml, looking each up as
- * o:Device/o: followed by the property name.
+ * o:Device/o: followed by the property name. The four local clock properties (LocalTime,
+ * LocalDate, UTCOffset and DaylightSavingStatus) also raise LocalClockChanged when assigned, and
+ * SetLocalClock replaces all four with a single notification.
  */
 using System;
 
@@ -14,7 +16,7 @@
     public class Device : BACnetObject
     {
         /// <summary>
-        /// Each field stays null until assigned. Under [Serializable] the fields are stored by
+        /// Each property's field stays null until assigned. Under [Serializable] these are stored by
         /// name, so renaming a field changes the serialized form even when the property keeps its
         /// name.
         /// </summary>
@@ -43,13 +45,20 @@
         private SegmentationSupported _SegmentationSupported;
         private MaxSegmentsAccepted _MaxSegmentsAccepted;
         /// <summary>
-        /// LocalTime and LocalDate are separate properties with their own XML nodes. Nothing here
-        /// keeps them consistent with each other or with UTCOffset and DaylightSavingStatus.
+        /// LocalTime and LocalDate are separate properties with their own XML nodes. SetLocalClock
+        /// assigns them together with UTCOffset and DaylightSavingStatus, but nothing here checks
+        /// that the four agree.
         /// </summary>
         private LocalTime _LocalTime;
         private LocalDate _LocalDate;
         private UTCOffset _UTCOffset;
         private DaylightSavingStatus _DaylightSavingStatus;
+        /// <summary>
+        /// True only while SetLocalClock runs, to hold back the notifications of the single
+        /// setters. It is not part of the serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private bool _SettingLocalClock;
         private APDUSegmentTimeout _APDUSegmentTimeout;
         private APDUTimeout _APDUTimeout;
         private NumberOfAPDURetries _NumberOfAPDURetries;
@@ -231,7 +240,11 @@
         public virtual LocalTime LocalTime
         {
             get { return this._LocalTime; }
-            set { this._LocalTime = value; }
+            set
+            {
+                this._LocalTime = value;
+                this.RaiseLocalClockChanged();
+            }
         }
 
         /// <summary>
@@ -240,7 +253,11 @@
         public virtual LocalDate LocalDate
         {
             get { return this._LocalDate; }
-            set { this._LocalDate = value; }
+            set
+            {
+                this._LocalDate = value;
+                this.RaiseLocalClockChanged();
+            }
         }
 
         /// <summary>
@@ -249,7 +266,11 @@
         public virtual UTCOffset UTCOffset
         {
             get { return this._UTCOffset; }
-            set { this._UTCOffset = value; }
+            set
+            {
+                this._UTCOffset = value;
+                this.RaiseLocalClockChanged();
+            }
         }
 
         /// <summary>
@@ -258,7 +279,54 @@
         public virtual DaylightSavingStatus DaylightSavingStatus
         {
             get { return this._DaylightSavingStatus; }
-            set { this._DaylightSavingStatus = value; }
+            set
+            {
+                this._DaylightSavingStatus = value;
+                this.RaiseLocalClockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after LocalTime, LocalDate, UTCOffset or DaylightSavingStatus is assigned, even
+        /// if the same instance is assigned again. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler LocalClockChanged;
+
+        /// <summary>
+        /// Replaces all four local clock properties and raises LocalClockChanged once, after the
+        /// last of them is assigned. A null argument clears its property, as the setters do.
+        /// </summary>
+        public virtual void SetLocalClock(LocalDate localDate, LocalTime localTime,
+            UTCOffset utcOffset, DaylightSavingStatus daylightSavingStatus)
+        {
+            // Assign through the properties, not the fields, so that overrides still run.
+            this._SettingLocalClock = true;
+            try
+            {
+                this.LocalDate = localDate;
+                this.LocalTime = localTime;
+                this.UTCOffset = utcOffset;
+                this.DaylightSavingStatus = daylightSavingStatus;
+            }
+            finally
+            {
+                this._SettingLocalClock = false;
+            }
+            this.RaiseLocalClockChanged();
+        }
+
+        private void RaiseLocalClockChanged()
+        {
+            if (this._SettingLocalClock)
+            {
+                return;
+            }
+            EventHandler handler = this.LocalClockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
